Once the launch sync hands optional packs to background staging, the game loses all hold on that work. Nothing can stop it when a player wants their bandwidth back, nothing says whether it is still going, and a pack that fails, or an exception that ends the run, passes in silence. Game code should be able to stop background staging, ask whether it is under way, and be told once per run which packs were staged, failed or left unfinished, and why it ended. Packs already staged stay staged, later launch syncs stage as before, and launch results do not change.

The launch sync starts optional staging as a discarded `Task.Run`, and the comment above it admits the consequences: no token goes in, the launch token cannot cancel it, and exceptions are never observed. Starting it detached is right, because optional packs must not hold up play. The trouble is that detaching it also throws away every means of controlling it or learning how it went.

The loop has the matching gap. It prints a line when `result.Success` is true and does nothing at all otherwise, as its own comment says: failures are skipped without logging. So, apart from the `ProgressChanged` events raised while packs download, the only trace of a run is a console line per good pack. A screen that wants to say "two extras are ready for next time, one did not download" has nothing to build on. `ContentUpdateScreen` already subscribes to `ProgressChanged` and `RequiredPacksReady`, so static events on this service are the established way for UI to hear about packs, and I follow that.

Most of what a stop needs is already in place. The loop checks `cancellationToken.IsCancellationRequested` before each pack and hands the same token to `DownloadVerifyAndInstallPackAsync`. The only thing missing is that the launch never supplies a token anyone can cancel. The obvious candidate, the launch token, is the wrong one: a caller may well cancel or dispose of it once launch is over, and tying staging to it would change what existing callers get. Staging needs a signal of its own.

For that signal I keep one static `CancellationTokenSource`. Each background run takes its token, and `StopOptionalBackgroundStaging` exchanges the source for a fresh one and cancels the old one. I consider a locked set of sources, one per run, but it brings registration, removal, disposal and the question of what happens when a cancellation callback changes the set while it is being walked. The swap has none of that. A run either picked up the old token and is stopped, or picked up the new one and is not.

The old source is deliberately left undisposed, since a run can still be using its token when the stop returns. It has no timer and is not linked to another token, so leaving it to the garbage collector costs next to nothing. Calling stop while nothing runs simply replaces an unused source, and a later launch sync gets a live token and stages normally.

Where the token is read matters. If the task read it once it began executing, a stop issued between `Task.Run` and the first instruction would swap the source first, and the run would then pick up the fresh token and carry on regardless. Reading it before `Task.Run` closes that window. I also keep the token out of the `Task.Run` call itself, because a task cancelled before it starts would never reach the code that reports the end, and the running count would stay raised for good.

That count backs `IsOptionalStagingRunning`. A plain flag would be wrong if two launch syncs each start staging, since the first to finish would clear it while the second is still working. Nothing in the starting code prevents such an overlap today, and I leave that as it is; a counter with `Interlocked` stays correct either way, and one stop reaches both runs. The count goes down before the finished event is raised, so a handler that reads the property sees its own run as over.

The outcome has to survive an exception part way through. If the loop returned a result object, a throw on the second pack would lose the record of the first. So the loop moves into a private `StagePacksAsync` that fills two lists supplied by its caller, and `RunBackgroundStagingAsync` still has them after a catch. Unfinished packs are then whatever is in the plan's list and in neither of those two, which covers the pack that threw as well as those never attempted.

`StageOptionalPacksForNextLaunchAsync` stays public and still awaits the same work with the caller's own token. Its exceptions still propagate, and it does not raise the finished event or count as a background run. Anyone calling it directly already holds the task and the token, so they have what the launch path lacks. Changing its return type to carry the outcome is tempting, but it would touch a public method for no need in this change.

Take three optional packs A, B and C, where A and C succeed and B comes back unsuccessful. Under the present lines there is a print for A and one for C, and B vanishes. Under the new lines the prints are the same, and one event arrives with A and C in `StagedPackIds`, B in `FailedPackIds`, nothing in `UnfinishedPackIds`, `WasStopped` false and `ErrorMessage` null.

Now let a stop arrive while B is downloading. Today there is no way to ask for that. With the change, B probably ends either as an unsuccessful result or as an exception, depending on how the installer treats the token, which still has to be checked. For the first form the loop looks at the token before recording a failure and breaks; for the second, the catch leaves `errorMessage` null because the stop token is cancelled. Both give A staged, nothing failed, B and C unfinished, and `WasStopped` true. If the installer ignores the token and B completes, B counts as staged and only C is unfinished, which is also truthful.

If B throws without any stop, the run ends there, just as it does now, and C is not attempted. I keep that rather than pressing on, since carrying on after an unexpected exception is a separate decision. The difference is that the event names B and C as unfinished and carries the exception text in `ErrorMessage`. A timeout surfacing as a cancellation exception lands here as well, correctly, because the test is on the stop token and not on the exception type. `WasStopped` is true only when packs were left over with no error, so a stop that comes after the last pack does not make a complete run look interrupted.

The event is raised on a worker thread, as `ProgressChanged` is, and its comment says UI must marshal to the main thread. A handler that throws still goes unobserved, but by then the count is already down. No event comes when there is nothing optional to stage, because the existing condition on the count means no run starts. The comments that describe the old behaviour, on the detached start and on skipped failures, need to be put right too.

Tests should pin down the mixed A, B, C outcome, a stop during the second pack in both its forms, and a throw without a stop. Beyond those, I want one that stops immediately after the launch sync returns and expects exactly one event, one that runs a second launch sync after a stop and expects it to stage normally, and one confirming that the property is already false inside the handler. A direct call to the public staging method should raise no event and still let its exceptions through.

@@ -34,6 +34,20 @@
     /// Fires once after all required packs are installed and display caches are refreshed.
     /// </summary>
     public static event System.Action? RequiredPacksReady;
+
+    /// <summary>
+    /// Fires once on a worker thread when a background staging run started by the launch sync ends,
+    /// however it ends (require main-thread marshal in UI).
+    /// </summary>
+    public static event System.EventHandler<OptionalStagingFinishedEventArgs>? OptionalStagingFinished;
+
+    /// <summary>True while a background staging run started by the launch sync is in progress.</summary>
+    public static bool IsOptionalStagingRunning => Volatile.Read(ref _activeStagingRuns) > 0;
+
+    private static int _activeStagingRuns;
+
+    // Shared by every run started since the last stop; a stop swaps in a fresh one for later runs.
+    private static CancellationTokenSource _stagingStopSource = new();
 
     /// <summary>
     /// Runs the launch sync in a fixed order: local activation and cache check, keyring, manifest,
@@ -304,15 +318,18 @@
 
         if (startOptionalBackgroundStaging && plan.OptionalPacksToStageInBackground.Count > 0)
         {
-            // Fire-and-forget: no token is passed, so staging keeps running after this method
-            // returns and cannot be cancelled by the launch token. Exceptions from it are never
-            // observed here.
-            _ = Task.Run(async () => await StageOptionalPacksForNextLaunchAsync(
+            // Not awaited, so staging outlives this method, and the launch token does not reach it.
+            // The stop token is read here rather than inside the task, so a stop requested before
+            // the task gets a thread still applies to it.
+            var stopToken = Volatile.Read(ref _stagingStopSource).Token;
+            Interlocked.Increment(ref _activeStagingRuns);
+            _ = Task.Run(() => RunBackgroundStagingAsync(
                 effectiveContentBaseUrl,
                 manifest.ManifestVersion,
                 plan.OptionalPacksToStageInBackground,
                 bandwidthCapBytesPerSecond,
-                overrideRootDir).ConfigureAwait(false));
+                overrideRootDir,
+                stopToken));
         }
 
         // Flush any telemetry queued before pinned HttpClient was installed (launch_to_play, cache dedup, etc.).
@@ -331,6 +348,66 @@
     }
 
     /// <summary>
+    /// Stops every background staging run in progress. Packs already staged stay staged, and a
+    /// later launch sync can start staging again. Has no effect when no run is in progress.
+    /// </summary>
+    public static void StopOptionalBackgroundStaging()
+    {
+        // The old source is not disposed: a run may still be using its token.
+        Interlocked.Exchange(ref _stagingStopSource, new CancellationTokenSource()).Cancel();
+    }
+
+    /// <summary>
+    /// Wraps one background run: catches what it throws, counts it out and reports how it ended.
+    /// </summary>
+    private static async Task RunBackgroundStagingAsync(
+        string contentBaseUrl,
+        int manifestVersion,
+        IReadOnlyList<ContentPackEntryDto> optionalPacks,
+        long bandwidthCapBytesPerSecond,
+        string? overrideRootDir,
+        CancellationToken stopToken)
+    {
+        var stagedIds = new List<string>();
+        var failedIds = new List<string>();
+        string? errorMessage = null;
+        try
+        {
+            await StagePacksAsync(
+                contentBaseUrl,
+                manifestVersion,
+                optionalPacks,
+                bandwidthCapBytesPerSecond,
+                overrideRootDir,
+                stagedIds,
+                failedIds,
+                stopToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // An aborted download may throw; after a stop that is the expected end, not an error.
+            if (!stopToken.IsCancellationRequested)
+            {
+                errorMessage = ex.Message;
+            }
+        }
+
+        var unfinishedIds = optionalPacks.Select(p => p.PackId).Except(stagedIds).Except(failedIds).ToList();
+
+        // Counted out before the event, so handlers already see this run as over.
+        Interlocked.Decrement(ref _activeStagingRuns);
+        OptionalStagingFinished?.Invoke(null, new OptionalStagingFinishedEventArgs
+        {
+            StagedPackIds = stagedIds,
+            FailedPackIds = failedIds,
+            UnfinishedPackIds = unfinishedIds,
+            // Without an error, only a stop can leave packs unfinished.
+            WasStopped = errorMessage is null && unfinishedIds.Count > 0,
+            ErrorMessage = errorMessage
+        });
+    }
+
+    /// <summary>
     /// Background download and staging of optional packs.
     /// Staged artifacts load gracefully on next launch.
     /// Verifies SHA-256, Ed25519 signature, version monotonicity, and build eligibility
@@ -350,6 +427,32 @@
             return;
         }
 
+        // Direct callers hold the task and the token themselves, so the outcome lists are dropped.
+        await StagePacksAsync(
+            contentBaseUrl,
+            manifestVersion,
+            optionalPacks,
+            bandwidthCapBytesPerSecond,
+            overrideRootDir,
+            new List<string>(),
+            new List<string>(),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stages the packs one by one. The outcome goes into the caller's lists, so it is still
+    /// available when a later pack throws.
+    /// </summary>
+    private static async Task StagePacksAsync(
+        string contentBaseUrl,
+        int manifestVersion,
+        IReadOnlyList<ContentPackEntryDto> optionalPacks,
+        long bandwidthCapBytesPerSecond,
+        string? overrideRootDir,
+        List<string> stagedIds,
+        List<string> failedIds,
+        CancellationToken cancellationToken)
+    {
         // Uses its own downloader because the launch client is disposed when RunLaunchSyncAsync
         // returns, while this work can outlive it.
         var downloader = new ContentDownloader(httpClient: null)
@@ -366,7 +469,7 @@
             if (cancellationToken.IsCancellationRequested) break;
             // activateImmediately false leaves the pack staged;
             // ActivatePendingStagedOptionalPacksOnLaunch activates it at the start of the next
-            // launch. Failures are skipped without logging here.
+            // launch. A failed pack is noted in failedIds and the loop moves on to the next.
             var result = await installer.DownloadVerifyAndInstallPackAsync(
                 contentBaseUrl,
                 manifestVersion,
@@ -374,10 +477,16 @@
                 activateImmediately: false, // Staged only
                 cancellationToken).ConfigureAwait(false);
 
-            if (result.Success)
-            {
-                GD.Print($"[ContentStreaming] Optional pack '{pack.PackId}' v{pack.Version} verified and staged for next launch.");
-            }
+            if (!result.Success)
+            {
+                // A stop can surface as a failed result; that pack is unfinished, not failed.
+                if (cancellationToken.IsCancellationRequested) break;
+                failedIds.Add(pack.PackId);
+                continue;
+            }
+
+            stagedIds.Add(pack.PackId);
+            GD.Print($"[ContentStreaming] Optional pack '{pack.PackId}' v{pack.Version} verified and staged for next launch.");
         }
     }
 
@@ -472,3 +581,22 @@
         return "desktop";
     }
 }
+
+/// <summary>How one background staging run of optional packs ended.</summary>
+public sealed class OptionalStagingFinishedEventArgs : System.EventArgs
+{
+    /// <summary>Packs verified and staged for the next launch.</summary>
+    public IReadOnlyList<string> StagedPackIds { get; init; } = [];
+
+    /// <summary>Packs that were attempted and came back as failed.</summary>
+    public IReadOnlyList<string> FailedPackIds { get; init; } = [];
+
+    /// <summary>Packs the run did not get through, because it was stopped or hit an error.</summary>
+    public IReadOnlyList<string> UnfinishedPackIds { get; init; } = [];
+
+    /// <summary>True when a stop request left packs unfinished.</summary>
+    public bool WasStopped { get; init; }
+
+    /// <summary>Message of the exception that ended the run early; null otherwise.</summary>
+    public string? ErrorMessage { get; init; }
+}
